OAuth2Client only reports results through events. A caller that wants to sign in and then continue has to hook Authenticated, start the flow and wait on its own handle, as the console example does. Two flows never report anything at all: a cancelled browser dialog and an empty authorization code. Anyone waiting on them waits forever.

Add awaitable versions of refresh-token authentication, interactive authorization and code authorization. Each returns a task that finishes with success or failure, or as cancelled when the caller's cancellation token fires. The existing events and synchronous methods must behave exactly as they do now.

Today the client is purely event-driven. Authenticate hands the refresh token to Process, and both Authorize overloads hand over an authorization code. None of them says what happened. The outcome arrives later through Process.Authenticated. Initialize subscribes two handlers to that event. One forwards the args as the client's Authenticated event. The other raises AuthenticationFailed when the args are null, because null args are how the process signals failure. A caller who wants "sign in, then carry on" has to subscribe to Authenticated first, then call Authenticate, then block on something it owns. The console example does exactly that with a wait handle that the Authenticated handler sets.

That pattern has two holes that come straight from this class. First, Authorize() reads the code only when the form's DialogResult is OK. A cancelled or closed dialog leaves Process untouched, so no event is ever raised. Second, Authorize(string) skips a null or empty code without an error and without an event. In both cases a caller waiting for Authenticated waits forever. A thin convenience wrapper over the existing events would inherit that bug. The feature therefore has to know when a flow never really started.

I want awaitable entry points on the class itself. AuthenticateAsync takes a refresh token. AuthorizeAsync comes bare for the browser form and also takes a code. Each comes with and without a CancellationToken. Each returns a Task<bool>: true when the process reports non-null args, false when it reports null args, and cancelled when the token fires first. Task<bool> fits better than a task of AuthenticatedEventArgs. The args already reach anyone who wants them through the Authenticated event, and the bool mirrors what HasAuthenticated answers after the fact.

The core is one private helper, WaitForAuthentication. It takes a Func<bool> that starts the flow and reports whether anything was handed to the process.
- It captures the current Process in a local. The handler it attaches then stays on that instance, even if Initialize later builds a new Process.
- It subscribes a one-shot handler to Process.Authenticated. The handler detaches itself and calls TrySetResult(e != null) on a TaskCompletionSource.
- It subscribes before starting, so a process that raises the event synchronously while a token is being assigned is still caught.
- If the start delegate throws, it removes the handler and rethrows.
- If the start delegate returns false, it removes the handler and completes the task with false at once.

Cancellation goes through CancellationToken.Register. The callback removes the handler and calls TrySetCanceled. A continuation disposes the registration once the task finishes, so nothing stays registered on a long-lived token. I only register when the token can be cancelled and the task has not already completed during start. A token that is already cancelled before anything happens gives a cancelled task and does not start the flow at all. Because every completion path uses the Try variants, a late Authenticated event racing a cancellation is harmless.

I subscribe to Process.Authenticated directly rather than to the client's own Authenticated event. That way the result does not depend on a subclass's override of FireAuthenticatedEvent. Initialize attached its two handlers earlier, and multicast delegates run in subscription order. So the client's Authenticated and AuthenticationFailed events have already been raised by the time the task completes. Existing listeners see the same sequence as before, and nothing about the events changes.

A Process is needed to subscribe to. The helper therefore throws InvalidOperationException when the client is not initialized. Today the same misuse of Authenticate or Authorize ends in a NullReferenceException when Process is dereferenced. The new methods are the only ones that get the clearer exception; the existing ones keep their behaviour.

To let the interactive variant know whether the dialog produced a code, I move the body of Authorize() into a private ShowAuthorizationForm that returns whether DialogResult was OK. Public Authorize() just calls it and ignores the result.
- The log messages, their order, the Navigate call and the Dispose stay as they are.
- The comment about a cancelled dialog leaving Process untouched stays true.
- AuthorizeAsync() passes ShowAuthorizationForm as its start delegate, so a cancelled dialog now completes the task with false instead of hanging.

ShowDialog still blocks. AuthorizeAsync() therefore returns its task only after the form closes, and it must be called from the UI thread like Authorize(). The doc comment says so.

For the code variant, the start delegate calls the existing Authorize(string) and returns !String.IsNullOrEmpty of the code. Authorize(string) keeps its log line and its silent skip. The refresh-token variant calls Authenticate and returns true.

The two variants differ on empty input. A null or empty refresh token still throws ArgumentNullException straight out of AuthenticateAsync, because Authenticate throws before touching the process and the helper rethrows after unhooking. That matches Authenticate. An empty authorization code does not throw; it yields a task already completed with false, which matches the lenient Authorize(string).

Concrete cases on an initialized client:
- Authorize("") today logs "Authorize application using AuthorizationCode" and returns; no event ever follows. AuthorizeAsync("") logs the same line and hands back a task whose Result is already false. Process.AuthorizationCode is never assigned.
- AuthenticateAsync("tok") assigns Process.RefreshToken exactly as Authenticate does. If the process answers with null args, Authenticated (with null args) and AuthenticationFailed fire as today, and then the task completes with false. Non-null args give true.
- Cancelling the token before the process answers leaves the task cancelled. The handler is gone from Process.Authenticated, and any later event only reaches the pre-existing subscribers.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource, so both usings go in. I avoid async and await entirely and use TaskCompletionSource and ContinueWith, which keeps the code buildable on older framework targets. That fits a WinForms library like this one. System.Threading brings its Timer into scope alongside the Forms Timer, but this class uses neither, so there is no ambiguity. The header comment gains a sentence describing the awaitable variants. The other comments, including the Initialize note on the failure signal, remain accurate.

Tests should pin down:
- The task result for null versus non-null args.
- The immediate false for an empty code and for a dialog that does not return OK.
- The ArgumentNullException for an empty refresh token.
- The InvalidOperationException before Initialize.
- Cancellation before and after start.
- That the handler count on Process.Authenticated returns to Initialize's two after each outcome.
- That the client's Authenticated and AuthenticationFailed events still fire before the task completes.

@@ -4,9 +4,14 @@
  * Process to exist. Tokens come in as a refresh token, as a given authorization code, or as a code
  * captured from a modal browser form. Logs, authentication results, network activity and REST
  * failures leave through events raised by protected virtual helpers that subclasses call.
+ * AuthenticateAsync and AuthorizeAsync return a task that completes with true when the process
+ * reports success, with false on a failure, a cancelled dialog or an empty code, and is cancelled
+ * when the caller's token is cancelled first.
  */
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Cloud.Api.Rest;
 using Cloud.General;
 using Cloud.Api.OAuth2.Authentication;
@@ -93,9 +98,61 @@
         }
 
         /// <summary>
+        /// Authenticates with the given refresh token and returns a task that completes with true
+        /// when the process reports success and with false when it reports a failure. A null or
+        /// empty token throws right away, as Authenticate does.
+        /// </summary>
+        public Task<bool> AuthenticateAsync(string RefreshToken)
+        {
+            return this.AuthenticateAsync(RefreshToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As AuthenticateAsync(string), but the task is cancelled when the token is cancelled
+        /// before the process reports a result.
+        /// </summary>
+        public Task<bool> AuthenticateAsync(string RefreshToken, CancellationToken cancellationToken)
+        {
+            return this.WaitForAuthentication(() =>
+            {
+                this.Authenticate(RefreshToken);
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Shows the authentication page in a web-form and authorizes the retrieved authorizationcode.
         /// </summary>
         public void Authorize()
+        {
+            this.ShowAuthorizationForm();
+        }
+
+        /// <summary>
+        /// Shows the authentication form like Authorize and returns a task that completes with true
+        /// when the process reports success, and with false when it reports a failure or when the
+        /// form does not return OK. The form is modal, so the task is returned after it closes and
+        /// this must be called from the UI thread.
+        /// </summary>
+        public Task<bool> AuthorizeAsync()
+        {
+            return this.AuthorizeAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As AuthorizeAsync(), but the task is cancelled when the token is cancelled before the
+        /// process reports a result.
+        /// </summary>
+        public Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
+        {
+            return this.WaitForAuthentication(this.ShowAuthorizationForm, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the authorization form and reports whether it returned OK and its code was handed
+        /// to the process.
+        /// </summary>
+        private bool ShowAuthorizationForm()
         {
 			this.FireLog(LogLevel.Info, "Authorize application for AuthorizationCode");
             OAuth2AuthorizationForm form = new OAuth2AuthorizationForm();
@@ -108,13 +165,15 @@
             form.ShowDialog();
 			this.FireLog(LogLevel.Debug, "DialogResult=" + form.DialogResult);
 
-            if (form.DialogResult == DialogResult.OK)
+            bool authorized = form.DialogResult == DialogResult.OK;
+            if (authorized)
             {
                 this.FireLog(LogLevel.Info, "Use AuthorizationCode to access data");
                 this.FireLog(LogLevel.Trace, "AuthorizationCode received");
                 Process.AuthorizationCode = form.Code;
             }
             form.Dispose();
+            return authorized;
         }
 
         /// <summary>
@@ -132,6 +191,86 @@
 			}
 		}
 
+        /// <summary>
+        /// Authorizes with the given code like Authorize(string) and returns a task that completes
+        /// with true when the process reports success and with false when it reports a failure. A
+        /// null or empty code is skipped as in Authorize(string) and completes the task with false.
+        /// </summary>
+        public Task<bool> AuthorizeAsync(string AuthorizationCode)
+        {
+            return this.AuthorizeAsync(AuthorizationCode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As AuthorizeAsync(string), but the task is cancelled when the token is cancelled before
+        /// the process reports a result.
+        /// </summary>
+        public Task<bool> AuthorizeAsync(string AuthorizationCode, CancellationToken cancellationToken)
+        {
+            return this.WaitForAuthentication(() =>
+            {
+                this.Authorize(AuthorizationCode);
+                return !String.IsNullOrEmpty(AuthorizationCode);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes a one-shot handler to the current Process, runs start, and completes the task
+        /// with the outcome the process reports. When start returns false nothing was handed to the
+        /// process, so the task completes with false at once. The handler is always detached again.
+        /// </summary>
+        private Task<bool> WaitForAuthentication(Func<bool> start, CancellationToken cancellationToken)
+        {
+            Process process = this.Process;
+            if (process == null)
+                throw new InvalidOperationException("OAuth2Client must be initialized before authenticating.");
+
+            var completion = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler<AuthenticatedEventArgs> handler = null;
+            handler = (s, e) =>
+            {
+                process.Authenticated -= handler;
+                // Null args are the failure signal, as in OnProcessAuthenticationFailedEvent.
+                completion.TrySetResult(e != null);
+            };
+            process.Authenticated += handler;
+
+            bool started;
+            try
+            {
+                started = start();
+            }
+            catch
+            {
+                process.Authenticated -= handler;
+                throw;
+            }
+
+            if (!started)
+            {
+                process.Authenticated -= handler;
+                completion.TrySetResult(false);
+                return completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled && !completion.Task.IsCompleted)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    process.Authenticated -= handler;
+                    completion.TrySetCanceled();
+                });
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return completion.Task;
+        }
+
         private void OnProcessAuthenticatedEvent(object sender, AuthenticatedEventArgs e)
         {
             this.FireAuthenticatedEvent(e);
